Autorouting preferences are fixed once they are built, and it is awkward to get a variant of an existing set. The exposed rules cannot even be handed back to the constructor, so anyone who wants a different preferred branch type, or a few extra rules, has to copy the list by hand and get the order right. Since rules apply in order, a slip there silently changes the routing. Let callers derive new preferences with another preferred branch type, or with rules placed ahead of or behind the existing ones, leaving the source untouched. Existing constructor calls and the serialized form must keep working.

The constructor takes a branch type and an IList of TLOAutoroutingPreferenceRule, copies the rules into a new list and exposes the copy read-only. That is a sound design for something passed around between routing steps, because nobody can alter it behind another holder's back. What it lacks is a way to go from one set of preferences to a slightly different one.

The awkwardness comes from a mismatch in types. Preferences is declared as IReadOnlyList, the constructor wants IList, and C# has no implicit conversion between the two. Take a preferences object p with the rules r1 and r2. Writing new TLOAutoroutingPreferences(other, p.Preferences) to change only the branch type does not compile today. The caller must first build a List from p.Preferences, although the constructor then copies that list again. Once the parameter is an IEnumerable, the same expression compiles and yields the branch type other with the rules r1, r2.

Adding rules is where order comes in. The parameter documentation says the rules are applied in the specified order, so a caller has to decide whether a new rule goes ahead of the existing ones or behind them. With a plain Add on a copied list it is easy to end up at the back without having thought about it. I want that decision to appear in the name of the call, so I provide WithRulesBefore and WithRulesAfter instead of one method with a position argument. For p above, WithRulesBefore with a single rule r0 gives r0, r1, r2, and WithRulesAfter with r0 gives r1, r2, r0. In both cases p still holds r1, r2.

I do not try to be clever about merging. Dropping a duplicate or replacing a rule that covers the same case would need knowledge of what a rule matches on, and nothing here says how two rules relate. If the same rule is passed twice it appears twice, just as the constructor already allows. Keeping the relative order inside both groups is the one promise I make. I also avoid saying that an earlier rule wins, because that is for the code that applies the rules to decide.

Making the list mutable would be the shorter road, but it would undo the protection the constructor's own comment describes. A second public constructor for the wider type is also tempting, and I reject it for serialization reasons. The properties carry Newtonsoft attributes, and that library builds such an object through its single public parameterized constructor, matching arguments by name. Two public constructors would make the choice ambiguous. Widening the one parameter and keeping its name preferences leaves that path intact, and the library can fill an IEnumerable parameter from a JSON array just as it fills an IList.

For existing callers the wider parameter is source compatible, since every IList of rules is also an IEnumerable of rules. It does change the constructor's signature in the compiled assembly, so dependent projects need to be rebuilt along with this one. A null argument still reaches the List constructor and still raises ArgumentNullException. For the two rule methods, Concat raises the same exception type on null, so I add no guard of my own. The stored shape does not move either: I add only methods, no fields or properties, so neither the Serializable attribute nor the JSON output has anything new to pick up.

Accepting an IEnumerable means a lazy sequence can now arrive. The List constructor enumerates it on the spot, so the object never holds on to a pending query, and the two Concat calls rely on exactly that. The comment in the constructor speaks of the caller's list, which becomes too narrow, so I reword it to speak of the rules and the caller's collection.

Empty input needs no special case. Deriving with no extra rules yields a separate object with the same content. Starting from preferences without rules and adding one gives a count of one, which matters because GetOrCreateCurveTypes in CurveTypeProvider tests whether Preferences.Count is different from zero. Deriving can therefore legitimately turn that condition on, and that is what the caller asks for.

A test should pin down the order for both directions with at least two existing and two added rules, so that a reversal within a group shows up too. It should check that the source keeps its branch type and rules after each derivation, and that changing the branch type carries all rules over in order. A JSON round trip of a derived object is worth having as well, because it guards the constructor parameter that deserialization depends on.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Melvemex.Autorouting.TL
 {
     /// <summary>
     /// An object of this class contains information about preferred branch types of a fitting family defineition and its contnet.
     /// </summary>
+    /// <remarks>
+    /// The With... methods derive a changed variant as a new object. The object they are called on
+    /// stays as it is, so it can be shared safely.
+    /// </remarks>
     [Serializable]
     public class TLOAutoroutingPreferences
     {
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// Gets a branch type, whose connection is preferred over the rest of the connectors of a routed element.
+        /// Use <see cref="WithPreferredBranchType"/> to derive preferences with another one.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public TLOBranchType PreferredBranchType
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Gets the preferences rules for the branches depending on size and fitting types of the pipes/sizes.
+        /// Use <see cref="WithRulesBefore"/> or <see cref="WithRulesAfter"/> to derive preferences with additional rules.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public IReadOnlyList<TLOAutoroutingPreferenceRule> Preferences
@@ -61,14 +68,44 @@
         /// </summary>
         /// <param name="preferredBranchType">The branch type which is normally preferred over others.</param>
         /// <param name="preferences">The preference rules to apply in the specified order.</param>
-        public TLOAutoroutingPreferences(TLOBranchType preferredBranchType, IList<TLOAutoroutingPreferenceRule> preferences)
+        public TLOAutoroutingPreferences(TLOBranchType preferredBranchType, IEnumerable<TLOAutoroutingPreferenceRule> preferences)
         {
             // Nothing is validated here, so the branch type can be any value of the enum.
             this.PreferredBranchType = preferredBranchType;
-            // The list is copied, so later changes to the caller's list do not reach this object.
-            // The copy is read-only. A null argument makes the List constructor throw
+            // The rules are copied at once, so later changes to the caller's collection do not reach
+            // this object. The copy is read-only. A null argument makes the List constructor throw
             // ArgumentNullException.
             this.Preferences = new List<TLOAutoroutingPreferenceRule>(preferences).AsReadOnly();
         }
+
+        /// <summary>
+        /// Derives preferences with another preferred branch type and the same rules in the same order.
+        /// </summary>
+        /// <param name="preferredBranchType">The branch type which is normally preferred over others.</param>
+        /// <returns>The new preferences.</returns>
+        public TLOAutoroutingPreferences WithPreferredBranchType(TLOBranchType preferredBranchType)
+        {
+            return new TLOAutoroutingPreferences(preferredBranchType, this.Preferences);
+        }
+
+        /// <summary>
+        /// Derives preferences in which the specified rules are applied ahead of the existing ones.
+        /// </summary>
+        /// <param name="rules">The rules to place first, in the order in which they are to be applied.</param>
+        /// <returns>The new preferences.</returns>
+        public TLOAutoroutingPreferences WithRulesBefore(IEnumerable<TLOAutoroutingPreferenceRule> rules)
+        {
+            return new TLOAutoroutingPreferences(this.PreferredBranchType, rules.Concat(this.Preferences));
+        }
+
+        /// <summary>
+        /// Derives preferences in which the specified rules are applied behind the existing ones.
+        /// </summary>
+        /// <param name="rules">The rules to place last, in the order in which they are to be applied.</param>
+        /// <returns>The new preferences.</returns>
+        public TLOAutoroutingPreferences WithRulesAfter(IEnumerable<TLOAutoroutingPreferenceRule> rules)
+        {
+            return new TLOAutoroutingPreferences(this.PreferredBranchType, this.Preferences.Concat(rules));
+        }
     }
 }
